In DSER, the start of every optional block is worked out by adding up the earlier blocks' lengths from scratch. Each flag setter after the first does this with its own copy of the list, and the constructor keeps one more copy to find where the DBFE text begins. Supporting another block means extending several lists in step, and a missed entry silently shifts everything behind it. Each block's length should be accounted for in one place only, next to where that block is built. Block positions, Has flags and the DBFE text must stay exactly as they are for every version.

The optional blocks of a DSER record sit one behind the other after the fixed part, so the start of each depends on the lengths of those before it. Today every flag setter from DBBT onward answers that question alone. It declares a local gesBausteinLaenge, seeds it with MinSatzLaenge, and walks through the earlier Has flags, adding a Laenge for each one that is true.

The lists grow with the position of the block. DBBT checks one predecessor, DBZU two, DBBV three, DBNA four, DBAN and DBAA five each, and DBBF six. The constructor then goes through all eight blocks once more to find where the remaining text starts. That makes eight separate statements of the same layout, and nothing forces them to agree.

I find no wrong offset in them as they stand. The weakness is what happens at the next change to the format. A new block in the middle needs an entry in every later setter and in the constructor. If one is forgotten, nothing fails at compile time; the next block is simply read from the wrong position, its identifier most likely does not match, and its Has flag quietly turns false. The symptom then points at the wrong block.

The lists already show small differences that a reader has to justify one by one. The DBAA and DBBF setters leave out DBAN, which is harmless only because no field table registers both the DBAN flag and the DBAA flag. DBBF contributes Laenge plus LaengeBf, but only the constructor knows that. Anyone placing a block behind DBBF by copying the usual pattern would add Laenge alone and land too early.

What makes a simpler form possible is the order of execution. The constructor runs the setters in the order the fields were added, and the flag fields are added in the order of the blocks. When a flag setter runs, everything before it has been decided. So the sum does not need rebuilding: it can be carried along, with each setter adding its own contribution once it knows whether its block is really there.

I therefore turn gesBausteinLaenge into a private field that holds the lengths of the blocks found so far. It leaves out the fixed part, so its natural starting value is zero, which a new instance already has. Each setter builds its block at MinSatzLaenge + gesBausteinLaenge, takes over KennungKorrekt as before, and then adds the block's length if the flag is still true.

Keeping MinSatzLaenge out of the field is deliberate. If the field held an absolute position, it would have to be initialised after the version has settled the final length of the fixed part, which is one more ordering rule to respect. As a pure sum of block lengths it also means exactly what the constructor's local variable means now, so the length check there, which compares Zeile.Length with MinSatzLaenge + gesBausteinLaenge, needs no change at all.

The alternative I consider is a single method that loops through all the flags and returns the total. It removes the copies too, but it has a trap: a setter assigns its Has flag from the field before it builds the block. A shared sum called at that moment sees the flag as true while the block object is still null, so it needs extra null checks or a rearranged setter. It also keeps a central list that must be extended separately from the setter. The running total avoids both.

Take a record with MinSatzLaenge 455, where DBAU has Laenge 100, DBBT has Laenge 60, and DBBF is the only other block, with Laenge 40 and LaengeBf 20. At present DBBT is built at 555, DBBF at 615, and the constructor sums 220, so the rest begins at index 675. With the field, the total goes from 0 to 100 after DBAU, to 160 after DBBT and to 220 after DBBF. The blocks are built at 455, 555 and 615, and the rest again begins at 675.

Now let the DBAU identifier in the same record not match. Today HasDBAU drops to false, the later sums skip it, and DBBT is built at 455. With the running total, DBAU adds 0 because the flag is checked after KennungKorrekt has been taken over, so DBBT is again built at 455 and DBBF at 515. The order of those two statements matters: adding the length before taking over KennungKorrekt would count a block that is not there.

I write the addition as a conditional expression so that Laenge is only read for a block that matched, as is the case now. A flag that is not set at all never enters the branch and leaves the total alone. One assumption remains: Laenge and LaengeBf are now read right after the block is built instead of later in the constructor. Both are probably fixed once the block's own constructor returns, but that is worth confirming in the block classes.

DBAN needs no special treatment. Its length enters the total when it is found, and since DBAA never shares a table with it, the DBAA and DBBF offsets come out the same as today. For DBBF both lengths are added in its own setter, which puts that peculiarity beside the block it belongs to. Nothing reads the total between that point and the constructor's check.

Several comments describe the old arithmetic and would become misleading: the one above the loop that runs the setters, and the summaries on the DBAU, DBBV, DBAA and DBBF setters. They have to say that the total is carried from setter to setter. The public surface stays as it is. Callers construct a DSER from a line and then read DBFE, DBFE.Anzahl, BbnrVerursacher and DatensatzId, and only the DBFE text depends on this sum at all.

Tests should pin the positions, not the mechanism. Useful cases are a record with several blocks and trailing error text, the same record with one flagged block whose identifier does not match, a version 01 record with DBAN, and one with DBBF where LaengeBf is greater than zero. Each should check the Has flags and what arrives in DBFE. A record with no text after the fixed part belongs there too, since it skips the constructor's check and must still yield a DBFE.

@@ -80,6 +80,13 @@
         public bool HasDBBF { get; private set; }
         public string Reserve3 { get; private set; }
         public string Reserve4 { get; private set; }
+
+        /// <summary>
+        /// Sum of the lengths of all blocks found so far, without the fixed part. Each flag setter
+        /// builds its block at MinSatzLaenge plus this value and then adds its own length, provided
+        /// the block's identifier matched.
+        /// </summary>
+        private int gesBausteinLaenge;
 
         #endregion Eigenschaften
 
@@ -358,8 +365,8 @@
             #region Setzen der Eigenschaften auf ihren Default-Wert
 
             // Runs every setter in the order the fields were added, the version field included, so
-            // properties and blocks are filled from the line. Each flag setter reads the Has flags
-            // and Laenge values set by the flag setters that ran before it.
+            // properties and blocks are filled from the line. Each flag setter continues from the
+            // gesBausteinLaenge left behind by the flag setters that ran before it.
             foreach (CFeld.Feld iFeld in fe.Felder)
             {
                 // Every field is read with index 0.
@@ -375,43 +382,8 @@
             if (zeile.Length > MinSatzLaenge)
             {
                 // Prüfungen
-                int gesBausteinLaenge = 0;
-                // The total is summed in the same order the blocks are laid out. It skips any
-                // block whose flag was reset because its identifier did not match.
-                if (HasDBAU)
-                {
-                    gesBausteinLaenge += DBAU.Laenge;
-                }
-                if (HasDBBT)
-                {
-                    gesBausteinLaenge += DBBT.Laenge;
-                }
-                if (HasDBZU)
-                {
-                    gesBausteinLaenge += DBZU.Laenge;
-                }
-                if (HasDBBV)
-                {
-                    gesBausteinLaenge += DBBV.Laenge;
-                }
-                if (HasDBNA)
-                {
-                    gesBausteinLaenge += DBNA.Laenge;
-                }
-                if (HasDBAN)
-                {
-                    gesBausteinLaenge += DBAN.Laenge;
-                }
-                if (HasDBAA)
-                {
-                    gesBausteinLaenge += DBAA.Laenge;
-                }
-                if (HasDBBF)
-                {
-                    // DBBF is the only block that contributes two lengths, Laenge plus LaengeBf.
-                    // Everything after it begins only after both.
-                    gesBausteinLaenge += DBBF.Laenge + DBBF.LaengeBf;
-                }
+                // All flag setters have run, so gesBausteinLaenge covers every block whose
+                // identifier matched.
 
                 // DBFE wird immer gesetzt
                 if (Zeile.Length >= MinSatzLaenge + gesBausteinLaenge)
@@ -550,8 +522,8 @@
         }
 
         /// <summary>
-        /// DBAU is the first block, so it starts directly at MinSatzLaenge and is the only flag
-        /// setter that needs no running total.
+        /// DBAU is the first block, so it starts directly at MinSatzLaenge. Its length is the first
+        /// one added to gesBausteinLaenge.
         /// </summary>
         private void SetHasDBAU(string name, int index)
         {
@@ -563,6 +535,7 @@
                 // offset.
                 DBAU = new DBAU(Zeile, MinSatzLaenge, VersionsNr);
                 HasDBAU = DBAU.KennungKorrekt;
+                gesBausteinLaenge += HasDBAU ? DBAU.Laenge : 0;
             }
         }
 
@@ -575,13 +548,9 @@
             HasDBBT = CFeldHelper.GetFieldValueToBool(name, index);
             if (HasDBBT)
             {
-                int gesBausteinLaenge = MinSatzLaenge;
-                if (HasDBAU)
-                {
-                    gesBausteinLaenge += DBAU.Laenge;
-                }
-                DBBT = new DBBT(Zeile, gesBausteinLaenge, VersionsNr);
+                DBBT = new DBBT(Zeile, MinSatzLaenge + gesBausteinLaenge, VersionsNr);
                 HasDBBT = DBBT.KennungKorrekt;
+                gesBausteinLaenge += HasDBBT ? DBBT.Laenge : 0;
             }
         }
 
@@ -594,44 +563,24 @@
             HasDBZU = CFeldHelper.GetFieldValueToBool(name, index);
             if (HasDBZU)
             {
-                int gesBausteinLaenge = MinSatzLaenge;
-                if (HasDBAU)
-                {
-                    gesBausteinLaenge += DBAU.Laenge;
-                }
-                if (HasDBBT)
-                {
-                    gesBausteinLaenge += DBBT.Laenge;
-                }
-                DBZU = new DBZU(Zeile, gesBausteinLaenge, VersionsNr);
+                DBZU = new DBZU(Zeile, MinSatzLaenge + gesBausteinLaenge, VersionsNr);
                 HasDBZU = DBZU.KennungKorrekt;
-            }
-        }
-
-        /// <summary>
-        /// Runs after the DBAU, DBBT and DBZU setters in the table, so their Has flags and Laenge
-        /// values are final when the offset is summed.
+                gesBausteinLaenge += HasDBZU ? DBZU.Laenge : 0;
+            }
+        }
+
+        /// <summary>
+        /// Runs after the DBAU, DBBT and DBZU setters in the table, so the lengths of those blocks
+        /// are already part of gesBausteinLaenge.
         /// </summary>
         private void SetHasDBBV(string name, int index)
         {
             HasDBBV = CFeldHelper.GetFieldValueToBool(name, index);
             if (HasDBBV)
             {
-                int gesBausteinLaenge = MinSatzLaenge;
-                if (HasDBAU)
-                {
-                    gesBausteinLaenge += DBAU.Laenge;
-                }
-                if (HasDBBT)
-                {
-                    gesBausteinLaenge += DBBT.Laenge;
-                }
-                if (HasDBZU)
-                {
-                    gesBausteinLaenge += DBZU.Laenge;
-                }
-                DBBV = new DBBV(Zeile, gesBausteinLaenge);
+                DBBV = new DBBV(Zeile, MinSatzLaenge + gesBausteinLaenge);
                 HasDBBV = DBBV.KennungKorrekt;
+                gesBausteinLaenge += HasDBBV ? DBBV.Laenge : 0;
             }
         }
 
@@ -643,25 +592,9 @@
             HasDBNA = CFeldHelper.GetFieldValueToBool(name, index);
             if (HasDBNA)
             {
-                int gesBausteinLaenge = MinSatzLaenge;
-                if (HasDBAU)
-                {
-                    gesBausteinLaenge += DBAU.Laenge;
-                }
-                if (HasDBBT)
-                {
-                    gesBausteinLaenge += DBBT.Laenge;
-                }
-                if (HasDBZU)
-                {
-                    gesBausteinLaenge += DBZU.Laenge;
-                }
-                if (HasDBBV)
-                {
-                    gesBausteinLaenge += DBBV.Laenge;
-                }
-                DBNA = new DBNA(Zeile, gesBausteinLaenge);
+                DBNA = new DBNA(Zeile, MinSatzLaenge + gesBausteinLaenge);
                 HasDBNA = DBNA.KennungKorrekt;
+                gesBausteinLaenge += HasDBNA ? DBNA.Laenge : 0;
             }
         }
 
@@ -674,103 +607,40 @@
             HasDBAN = CFeldHelper.GetFieldValueToBool(name, index);
             if (HasDBAN)
             {
-                int gesBausteinLaenge = MinSatzLaenge;
-                if (HasDBAU)
-                {
-                    gesBausteinLaenge += DBAU.Laenge;
-                }
-                if (HasDBBT)
-                {
-                    gesBausteinLaenge += DBBT.Laenge;
-                }
-                if (HasDBZU)
-                {
-                    gesBausteinLaenge += DBZU.Laenge;
-                }
-                if (HasDBBV)
-                {
-                    gesBausteinLaenge += DBBV.Laenge;
-                }
-                if (HasDBNA)
-                {
-                    gesBausteinLaenge += DBNA.Laenge;
-                }
-                DBAN = new DBAN(Zeile, gesBausteinLaenge);
+                DBAN = new DBAN(Zeile, MinSatzLaenge + gesBausteinLaenge);
                 HasDBAN = DBAN.KennungKorrekt;
-            }
-        }
-
-        /// <summary>
-        /// The offset covers DBAU through DBNA but not DBAN. No table registers both the DBAN flag
-        /// and the DBAA flag, so DBAN is always false when this runs.
+                gesBausteinLaenge += HasDBAN ? DBAN.Laenge : 0;
+            }
+        }
+
+        /// <summary>
+        /// The offset covers DBAU through DBNA. DBAN adds nothing to it, because no table registers
+        /// both the DBAN flag and the DBAA flag, so HasDBAN is always false when this runs.
         /// </summary>
         private void SetHasDBAA(string name, int index)
         {
             HasDBAA = CFeldHelper.GetFieldValueToBool(name, index);
             if (HasDBAA)
             {
-                int gesBausteinLaenge = MinSatzLaenge;
-                if (HasDBAU)
-                {
-                    gesBausteinLaenge += DBAU.Laenge;
-                }
-                if (HasDBBT)
-                {
-                    gesBausteinLaenge += DBBT.Laenge;
-                }
-                if (HasDBZU)
-                {
-                    gesBausteinLaenge += DBZU.Laenge;
-                }
-                if (HasDBBV)
-                {
-                    gesBausteinLaenge += DBBV.Laenge;
-                }
-                if (HasDBNA)
-                {
-                    gesBausteinLaenge += DBNA.Laenge;
-                }
-                DBAA = new DBAA(Zeile, gesBausteinLaenge);
+                DBAA = new DBAA(Zeile, MinSatzLaenge + gesBausteinLaenge);
                 HasDBAA = DBAA.KennungKorrekt;
-            }
-        }
-
-        /// <summary>
-        /// The last block setter. Its offset adds every earlier block, DBAA included. DBBF's own
-        /// LaengeBf is counted only when the constructor later works out where DBFE starts.
+                gesBausteinLaenge += HasDBAA ? DBAA.Laenge : 0;
+            }
+        }
+
+        /// <summary>
+        /// The last block setter. Its offset covers every earlier block, DBAA included. DBBF is the
+        /// only block that contributes two lengths, Laenge plus LaengeBf. Everything after it
+        /// begins only after both.
         /// </summary>
         private void SetHasDBBF(string name, int index)
         {
             HasDBBF = CFeldHelper.GetFieldValueToBool(name, index);
             if (HasDBBF)
             {
-                int gesBausteinLaenge = MinSatzLaenge;
-                if (HasDBAU)
-                {
-                    gesBausteinLaenge += DBAU.Laenge;
-                }
-                if (HasDBBT)
-                {
-                    gesBausteinLaenge += DBBT.Laenge;
-                }
-                if (HasDBZU)
-                {
-                    gesBausteinLaenge += DBZU.Laenge;
-                }
-                if (HasDBBV)
-                {
-                    gesBausteinLaenge += DBBV.Laenge;
-                }
-                if (HasDBNA)
-                {
-                    gesBausteinLaenge += DBNA.Laenge;
-                }
-                if (HasDBAA)
-                {
-                    gesBausteinLaenge += DBAA.Laenge;
-                }
-                DBBF = new DBBF(Zeile, gesBausteinLaenge);
+                DBBF = new DBBF(Zeile, MinSatzLaenge + gesBausteinLaenge);
                 HasDBBF = DBBF.KennungKorrekt;
+                gesBausteinLaenge += HasDBBF ? DBBF.Laenge + DBBF.LaengeBf : 0;
             }
         }
 
